Background music keeps its normal level while a battle is on, so two pieces of music compete and the battle track loses its punch. While a battle runs, the background should drop to a quarter of its usual level over about half a second, then ease back once the battle ends. A track change made mid-battle should fade in to the lowered level, not the full one. How far and how fast it drops should be adjustable in the inspector beside the fade speed. Lowering the sound volume during a track change may now take effect immediately.

The background level is a single product today: SoundVolume times BGSoundModifier, which is 0.6. Update writes that product whenever bgChangeDelay is below zero, and the fade-in at the end of BackgroundCoroutine climbs to the same product. Neither place looks at the battle flag. Since the battle track loops on its own source until StopBattle clears that flag, both pieces of music sound together with nothing making room for the battle one.

The smallest sound model is a third factor in that product: a share that is 1 in peacetime and moves toward a lower value while the flag is set. I keep it in _battleDuck and put the whole product behind a private BackgroundVolume property. The formula is currently spelled out four times across Update and the fade-in, and if only Update learned the new factor, a track change during a battle would still swell to the full level before being pulled back. One property keeps both places on the same target.

Pausing or stopping the background for the battle would be the blunter alternative. I don't want it, because the fade-out is guarded by isPlaying and a paused source would skip it, and because silence followed by a resume is a harsher transition than a dip. Running a separate coroutine to move the volume is also unattractive: Update already writes the volume every frame outside a changeover, so a second writer would simply be overwritten. Easing a factor that Update itself multiplies in avoids that contest.

I key the easing off the battle flag and not off whether the battle source is playing. The flag stays set from one pass of the loop to the next, whereas a source that has just finished a clip reports itself idle for a moment, and the background would twitch upward at each repeat. The cost is that a battle whose clip fails to load still lowers the background, which seems acceptable. WarLayout is what starts battle sounds through PlayBattleSounds; I still have to check that every battle ends in StopBattle, because otherwise the background stays low for as long as the flag is set.

The step uses Mathf.MoveTowards with its own speed. Reusing FadeSpeed would be tempting, but that is documented in volume units per second, while this factor is a share of a level, so one number would mean two things. With a level of 0.25 and a speed of 1.5 per second, the share covers the 0.75 between them in half a second in either direction. Both are public fields next to FadeSpeed, so they can be tuned in the same way, and a level of 1 switches the effect off.

Take a sound volume of 1 with a background track settled when a battle starts. Under the present lines the background is written as 0.6 on every frame of the battle. Under the new ones the share is 0.7 after 0.2 seconds, giving 0.42, and 0.25 after half a second, giving 0.15. When the flag clears, it climbs back to 0.6 over another half second.

Now take a sound volume of 0.5 and a track change in the middle of that battle, with the share already at 0.25. At present the new track fades in until it reaches 0.3. With the property as the target it stops at 0.075, and the wait is shorter because the fade still moves at FadeSpeed. If the battle ends during the fade-in, the target rises and the loop keeps climbing after it. The rise can outrun the fade only briefly at default settings, since the target gains at most 0.9 per second against 0.8, and that only at full volume, and there the target soon stops at 0.6 and the fade catches up.

Track changes need one more rule. Update leaves the volume alone during the one-second bgChangeDelay, so a battle starting just after a fade-in completes would leave the background loud until the window closes and then drop it abruptly. I let Update lower the volume during a changeover whenever it sits above the target, but never raise it. That cannot hold back a fade-in, which never exceeds the target, and it only helps a fade-out along. The side effect is that turning the sound down mid-changeover also applies on the next frame.

One rough spot remains. If a battle ends after a lowered fade-in has finished but before the window closes, nothing raises the volume until the window runs out, and then it steps up to wherever the share has got to. Closing that gap means tracking whether the coroutine is still fading, which is more machinery than such a narrow case deserves.

A test should pin the settled levels: 0.6 without a battle and 0.15 during one at a sound volume of 1, and 0.6 again after it ends. It should also check that a track changed mid-battle never rises above 0.15, that a battle starting inside the changeover window brings the level down without waiting, and that with a level of 1 the background stays at 0.6 throughout.

@@ -5,7 +5,8 @@
  * changes. PlayBackground either starts a fade-out/fade-in coroutine or parks the request in
  * _pendingBackground until the one-second bgChangeDelay runs out. Effects that overlap on
  * effectSource spill onto extra sources, which are created on demand and reused once idle. Battle
- * music loops in a coroutine until StopBattle clears the flag.
+ * music loops in a coroutine until StopBattle clears the flag. While the flag is set, Update eases
+ * the background down to a fraction of its usual level, and back up once the flag is cleared.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
 	/// 0.75 s.
 	/// </summary>
 	public float FadeSpeed = 0.8f;
+
+	/// <summary>
+	/// Share of the normal background level that is kept while a battle runs; 1 leaves the
+	/// background untouched, 0 silences it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float BattleDuckLevel = 0.25f;
+
+	/// <summary>
+	/// How much of the normal background level is given up or regained per second; at 1.5, going
+	/// from 1 to 0.25 takes 0.5 s.
+	/// </summary>
+	public float BattleDuckSpeed = 1.5f;
 
 	[SerializeField]
 	private AudioSource buttonSource;
@@ -42,10 +56,24 @@
     AudioClip _btnClick;
 
 	/// <summary>
-	/// The background plays at 60% of the sound volume, so a volume of 0.5 gives a background of
-	/// 0.3.
+	/// Outside a battle the background plays at 60% of the sound volume, so a volume of 0.5 gives
+	/// a background of 0.3.
 	/// </summary>
 	const float BGSoundModifier = 0.6f;
+
+	/// <summary>
+	/// Current share of the normal background level; Update moves it toward BattleDuckLevel during
+	/// a battle and toward 1 otherwise.
+	/// </summary>
+	private float _battleDuck = 1f;
+
+	/// <summary>
+	/// The level the background should have right now; both Update and the fade-in aim for it.
+	/// </summary>
+	private float BackgroundVolume
+	{
+		get { return SoundVolume * BGSoundModifier * _battleDuck; }
+	}
 
 	bool battle;
 
@@ -80,7 +108,7 @@
     private void Update()
 	{
         // Read every frame so settings changes apply without notifying this class; the background
-        // volume is set only outside a changeover, so it doesn't fight the fade.
+        // volume is only ever lowered during a changeover, so it doesn't fight the fade.
         SoundVolume = GlobalState.Instance.SoundsVolume;
         buttonSource.volume = SoundVolume;
         effectSource.volume = SoundVolume;
@@ -98,9 +126,14 @@
             PlayBackground(next);
         }
 
-        if (bgChangeDelay < 0f)
-        {
-            backgroundSound.volume = SoundVolume * BGSoundModifier;
+        // Eased every frame, changeover or not, so a track that starts mid-battle fades in to the
+        // lowered level.
+        _battleDuck = Mathf.MoveTowards(_battleDuck, battle ? BattleDuckLevel : 1f, BattleDuckSpeed * Time.deltaTime);
+
+        // During a changeover the volume may only go down here; raising it is left to the fade-in.
+        if (bgChangeDelay < 0f || backgroundSound.volume > BackgroundVolume)
+        {
+            backgroundSound.volume = BackgroundVolume;
         }
 
 	}
@@ -236,8 +269,8 @@
 
     /// <summary>
     /// Sets the delay first so PlayBackground calls made during the fade are queued. It fades out
-    /// at FadeSpeed, swaps the clip, then fades in up to SoundVolume times 0.6, which Update keeps
-    /// current.
+    /// at FadeSpeed, swaps the clip, then fades in up to BackgroundVolume, which Update keeps
+    /// current and which is lower during a battle.
     /// </summary>
     IEnumerator BackgroundCoroutine(string sound)
     {
@@ -258,11 +291,11 @@
         backgroundSound.Play();
         backgroundSound.volume = 0;
 
-        while (backgroundSound.volume < (SoundVolume * BGSoundModifier))
-        {
-            backgroundSound.volume = Mathf.Min(SoundVolume * BGSoundModifier, backgroundSound.volume + FadeSpeed * Time.deltaTime);
+        while (backgroundSound.volume < BackgroundVolume)
+        {
+            backgroundSound.volume = Mathf.Min(BackgroundVolume, backgroundSound.volume + FadeSpeed * Time.deltaTime);
             yield return null;
         }
-        backgroundSound.volume = SoundVolume * BGSoundModifier;
+        backgroundSound.volume = BackgroundVolume;
     }
 }
